The rule that answers whether the third size read from the host is zero uses an exact floating-point comparison. A size that comes out of a calculation or a unit conversion as 0.0004 instead of 0 is therefore treated as non-zero, and the rule answers false. Where a rule is built, it should be possible to give a tolerance within which the third size still counts as zero. Rules built the way they are today must behave exactly as they do now, including rules restored from saved data.

Today `RuleEvaluator.TryEvaluate` reads the section state, the operator and four sizes from the host. For section kinds x, y and xy it runs three `StepTables.LookupValue` calls on the first size. Then each of the three cases checks `if (flag == 0)`, where `flag` is the third size. When the check passes, `result` is true and the method returns true. Otherwise it falls through to `result = false; return success;`. The comparison is exact, so only 0.0 and -0.0 pass. That is fine when the host stores a literal zero. It is fragile when the value is produced by arithmetic, because a rounding residue of a few ten-thousandths flips the answer.

The fix that suggests itself is to replace `== 0` with a fixed epsilon in the three cases. I don't want that. It silently changes the answer for the existing construction site in `BindingSiteCache`, which passes owner, key and the cache and nothing else. Nobody has chosen an epsilon there, and no single value suits every caller.

A second option is to add a fifteenth key to `RoundingSettings` and read it from the host like the other sizes. That is heavier than the need. It would add a new item to the settings group and a new setting to store. It would also add a seventh host read, and a host that cannot supply that read clears `success`. A tolerance is a property of how the rule is built, so it belongs in the constructor.

So the three-argument constructor stays and chains to a new four-argument one with a tolerance of 0.0. The four-argument constructor does what the old one did and also stores the value in a readonly `ZeroTolerance` field. It rejects a negative or NaN tolerance with `ArgumentOutOfRangeException`, because either would make the comparison meaningless. A private helper, `IsWithinZeroTolerance`, returns `Math.Abs(size) <= ZeroTolerance`. All three cases call it in place of `flag == 0`, so x, y and xy cannot drift apart. `Math` lives in `System`, which the file already imports.

The default has to reproduce the exact test bit for bit, and it does with a tolerance of 0. `Math.Abs(-0.0)` is 0, which is `<= 0`, so -0.0 still passes. `Math.Abs(0.001)` is 0.001, which fails. A NaN third size gives NaN, and any comparison with NaN is false, just as `NaN == 0` was false, so NaN still falls through. The bound is inclusive, so a third size exactly equal to the tolerance counts as zero. A tolerance of positive infinity is allowed and would make every non-NaN size count. That is the caller's choice, and I see no reason to forbid it.

Because the class is `[Serializable]`, a new instance field matters for stored rules. I mark `ZeroTolerance` with `System.Runtime.Serialization.OptionalField`. I write the attribute fully qualified, the way the file already writes `SpecialName`, so that rules serialized before the field existed still deserialize. They come back with 0.0 and so keep the exact comparison. Nothing else in the flow changes: the order of the reads, the handling of `success`, the look-ups, the return on the covered path and the fall-through result all stay.

Two examples. Take kind x, a third size of 0.0004 and all six reads succeeding. Today `flag == 0` is false, so `result` is false and the method returns true. With the three-argument constructor that stays the same. With a tolerance of 0.001, `Math.Abs(0.0004)` is at most 0.001, so `result` is true and the method returns true. Now take kind y with a third size of 12. Both before and after, with any tolerance below 12, `result` is false and the method returns `success`.

Comments that describe the comparison as exact need to say that exactness is the default. That covers the file header, the note beside the read of the third size, and the comments in cases x and y. Tests should cover the following:
- The three-argument constructor gives false for 0.001 and true for 0.0 and -0.0.
- A tolerance of 0.001 accepts 0.001 and -0.0005 but not 0.0011.
- A NaN third size is never covered.
- A negative or NaN tolerance throws.
- A rule serialized without the field deserializes with a tolerance of 0.

@@ -6,7 +6,8 @@
  * shape. RuleEvaluator reads a section state, an operator and four sizes from the host by key,
  * keeping a success flag that any failed read clears. For the section kinds x, y and xy it then
  * runs three table look-ups on the first size and answers true when the third size read is exactly
- * zero.
+ * zero, or, when the rule is built with a zero tolerance, when its absolute value is within that
+ * tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -666,13 +667,43 @@
     /// </summary>
     protected readonly BindingSiteCache Context;
     /// <summary>
+    /// Largest absolute third size that still counts as zero. It is 0 unless a tolerance is given,
+    /// which keeps the exact comparison; rules stored without it also come back with 0.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    protected readonly double ZeroTolerance;
+    /// <summary>
     /// Hands owner and key to the base together with false and a string from StringDecoder, then
-    /// stores the cache.
+    /// stores the cache. The third size must be exactly zero to count as covered.
     /// </summary>
     internal RuleEvaluator(CalcerOwner owner, CalcerKey key,
-        BindingSiteCache context) : base(owner, key, false, StringDecoder.GetString(994725065))
-    {
+        BindingSiteCache context) : this(owner, key, context, 0.0)
+    {
+    }
+
+    /// <summary>
+    /// Same as the three-argument constructor, but a third size whose absolute value is at most
+    /// zeroTolerance counts as zero. A negative or NaN tolerance is rejected.
+    /// </summary>
+    internal RuleEvaluator(CalcerOwner owner, CalcerKey key,
+        BindingSiteCache context, double zeroTolerance) : base(owner, key, false, StringDecoder.GetString(994725065))
+    {
+        if (double.IsNaN(zeroTolerance) || zeroTolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(zeroTolerance));
+        }
+
         Context = context;
+        ZeroTolerance = zeroTolerance;
+    }
+
+    /// <summary>
+    /// Reports whether a size counts as zero: its absolute value is no larger than ZeroTolerance.
+    /// With the default tolerance of 0, only 0.0 and -0.0 pass, and NaN never does.
+    /// </summary>
+    private bool IsWithinZeroTolerance(double size)
+    {
+        return Math.Abs(size) <= ZeroTolerance;
     }
 
     /// <summary>
@@ -745,7 +776,8 @@
             success = false;
         }
 
-        // The third size is the one the switch cases test with an exact comparison to 0.
+        // The third size is the one the switch cases test against zero; with the default
+        // ZeroTolerance of 0 that is an exact comparison to 0.
         flag = rawFlag;
 
         dynamic rawRate;
@@ -774,10 +806,11 @@
                     StepTables.LookupValue(SectionKind.x,
                         ComponentIndex.h,
                         value);
-                    // Exact comparison: 0.0 and -0.0 pass, while 0.001 does not. For example, with
-                    // kind x and a third size of 0, result is true and the method returns true
-                    // even if, say, the topWidth read had failed and cleared success.
-                    if (flag == 0)
+                    // With the default tolerance of 0 the test is exact: 0.0 and -0.0 pass, while
+                    // 0.001 does not; a tolerance of 0.001 lets 0.001 and -0.001 pass as well. For
+                    // example, with kind x and a third size of 0, result is true and the method
+                    // returns true even if, say, the topWidth read had failed and cleared success.
+                    if (IsWithinZeroTolerance(flag))
                     {
                         result = true;
 
@@ -797,9 +830,9 @@
                     StepTables.LookupValue(SectionKind.y,
                         ComponentIndex.h,
                         value);
-                    // The same exact zero test as in case x; a zero third size returns true
-                    // whatever success holds.
-                    if (flag == 0)
+                    // The same zero test as in case x; a third size within the tolerance returns
+                    // true whatever success holds.
+                    if (IsWithinZeroTolerance(flag))
                     {
                         result = true;
 
@@ -819,7 +852,7 @@
                     StepTables.LookupValue(SectionKind.xy,
                         ComponentIndex.h,
                         value);
-                    if (flag == 0)
+                    if (IsWithinZeroTolerance(flag))
                     {
                         result = true;
 
